The multi-texturing dialog only knows coordinate sets 0 to 7. When a stage arrives with a larger coordinate set, its grid cell holds a value that is not in its drop-down list, which a combo cell cannot show, so the grid raises data errors. On the way out, that value matches nothing and the output item is simply not written. A stage with such a set should show its real value in its own row, without offering that value to other rows, and hand it back intact unless the user picks another set.

The constructor fills the coordinate-set column's list with the strings "0" to "7". It then writes every stage's set into its row as "" + piTexCoordSet[i], without checking it. If a caller passes 9, the coordinate cell's value is "9" and its list holds only "0" to "7". A DataGridViewComboBoxCell whose value is not among its items cannot be formatted, so the grid raises DataError for that cell whenever it draws it. With no handler attached, that usually means an error dialog appearing repeatedly while the form is open.

GetCollectedData then loops k from 0 to 7 and compares the cell text with "" + k. "9" matches none of them, so piOutTexCoordSet[i] is never assigned for that row. Form1 passes the same buffers in and out, so there the 9 happens to survive. A caller that collects into a separate buffer instead gets whatever that buffer already held, and the dialog gives no sign that anything was skipped. So the dialog neither shows nor returns a value it was given.

One option is to clamp out-of-range sets to 0, or to the highest offered set, in the constructor. That silently changes stage data the user never touched, and the change would be written back whenever GetCollectedData is called, whether or not Apply was pressed. Another option is to add the stray value to the column's list. The column's items are the shared choices, though, so every other row would then offer a coordinate set that was never valid for it. I prefer giving that one cell its own extra item. The rows are created by Rows.Add after the column list is filled, so each combo cell holds its own copy of the list. Adding "9" to the Items of row i's coordinate cell affects only that row. The cell can display its value, and the user can still switch it to 0 to 7.

Reading the value back must match that. Instead of comparing against the eight offered strings, GetCollectedData parses the cell text with ushort.TryParse and writes whatever set it finds. The cell only ever holds decimal strings: the list items built from "" + k, or the constructor's "" + piTexCoordSet[i]. Parsing gives the same result as the old comparison for "0" to "7" and also covers the per-row extra. Text that does not parse still leaves the output item unchanged, and a null cell still writes 0, so those two documented behaviours stay. The comment above that block now describes the parse rather than the 0-to-7 comparison.

To keep the constructor's list and the out-of-range test from drifting apart, I introduce a private constant for the number of offered sets and use it both in the loop that fills the column and in the check `piTexCoordSet[i] >= nTexCoordSet`. The reading loop over k goes away, so the constant is not needed there. The constructor's comment about the strings GetCollectedData "matches against" becomes false and has to say "parses" instead.

For example, take nTextureStage 1 with piTexCoordSet[0] = 9, collected into a buffer that holds 0. Today the grid complains about the cell, and GetCollectedData leaves the output at 0. After the change, row 0's list reads "0" to "7" and "9", the cell shows 9, and the output becomes 9. With piTexCoordSet[0] = 3, both versions show "3" from the shared list and return 3, and no extra item is added. The boundary value 8 is out of range, so it gets its own item as well.

If the user changes the row holding the extra "9" to "2", TryParse yields 2 and that is what is returned. The stray item stays in that row's list, which is harmless. Callers that pass sets 0 to 7, like Form1 and the existing test with a single empty stage, see exactly what they see today.

A test should build the dialog with one stage whose set is 9 and collect into a separate variable preset to 0, expecting 9. A second case with set 3 should still expect 3. A case with two stages, one at 9, should check that the other row's coordinate cell list contains no "9". The return value should stay false when Apply is never pressed.

@@ -23,6 +23,10 @@
 		/// Row count; it bounds every loop over the grid and over the output buffers.
 		/// </summary>
 		private uint nTextureStage;
+		/// <summary>
+		/// Coordinate sets offered in every row's list, 0 to nTexCoordSet - 1.
+		/// </summary>
+		private const ushort nTexCoordSet = 8;
 
 		/// <summary>
 		/// Description|pattern pairs for the browse dialog; the first pair is the one selected when
@@ -47,9 +51,9 @@
 		{
 			InitializeComponent();
 			this.nTextureStage = nTextureStage;
-			// Offers coordinate sets 0 to 7 as the same strings GetCollectedData later matches
-			// against.
-			for (ushort k = 0; k < 8; ++k)
+			// Offers coordinate sets 0 to nTexCoordSet - 1 as decimal strings, which
+			// GetCollectedData later parses.
+			for (ushort k = 0; k < nTexCoordSet; ++k)
 			{
 				TextureCoordinate.Items.Add("" + k);
 			}
@@ -64,6 +68,12 @@
 				// The first row is always shown; a later row needs a previous path longer than two
 				// characters, e.g. paths "a.png", "", "x" show rows 0 and 1 and hide row 2.
 				TexturingDataGridView.Rows[i].Visible = i == 0 || pTextureFile[i - 1].Length > 2;
+				// A coordinate set the column does not offer is added to this row's own list only,
+				// so the cell can show it and it is kept unless the user picks another.
+				if (piTexCoordSet[i] >= nTexCoordSet)
+				{
+					((DataGridViewComboBoxCell)TexturingDataGridView.Rows[i].Cells[3]).Items.Add("" + piTexCoordSet[i]);
+				}
 				// Values follow the column order; the browse button column takes null.
 				TexturingDataGridView.Rows[i].SetValues("" + i, pTextureFile[i], null, "" + piTexCoordSet[i], TextureOperationEnumToString(pTextureOperation[i]));
 			}
@@ -88,21 +98,20 @@
 					pTextureFile[i] = "";
 				}
 
-				// Compares the cell text with "0" to "7"; text that matches none of them leaves
-				// that output item unchanged.
-				for (ushort k = 0; k < 8; ++k)
-				{
-					if (TexturingDataGridView.Rows[(int)i].Cells[3].Value != null)
+				// Reads the cell text as a coordinate set, including one beyond the offered list
+				// that came in through the constructor; text that is no coordinate set leaves that
+				// output item unchanged.
+				if (TexturingDataGridView.Rows[(int)i].Cells[3].Value != null)
+				{
+					ushort TexCoordSet;
+					if (ushort.TryParse(TexturingDataGridView.Rows[(int)i].Cells[3].Value.ToString(), out TexCoordSet))
 					{
-						if (TexturingDataGridView.Rows[(int)i].Cells[3].Value.ToString() == "" + k)
-						{
-							piOutTexCoordSet[i] = k;
-						}
+						piOutTexCoordSet[i] = TexCoordSet;
 					}
-					else
-					{
-						piOutTexCoordSet[i] = 0;
-					}
+				}
+				else
+				{
+					piOutTexCoordSet[i] = 0;
 				}
 				if (TexturingDataGridView.Rows[(int)i].Cells[4].Value != null)
 				{
